UpdateStudy's INSERT into StudyInfo lists 43 column names in one long string and their 43 values in a separate run of concatenated literals. They are tied together only by position and a comment giving the count. Adding, removing or reordering one column means finding the matching spot in a run of identical empty-string and zero pieces. One slip shifts every later value into the wrong column, and the shifted INSERT may still succeed. The INSERT in InsertVersion is written the same way. Each column and its value should be stated together, so they cannot drift apart. The SQL that runs against the database must stay the same.

The non-examined branch of UpdateStudy builds its INSERT in three steps. First comes "INSERT INTO StudyInfo" and one long literal naming 43 columns. Then " VALUES" and a run of "'" + string.Empty + "','" pieces with two stretches of bare zeros. Last come nine patient values, with the text ones escaped through EscapeSqlText and the two dates wrapped in # signs. The only thing linking the 17th name to the 17th value is a comment: "The column list has 43 names and must match the VALUES list below in count and order." To check that by hand you have to count string.Empty fragments. There are eleven empty strings after StudyStatus, then two zeros, five empties, three zeros and seven more empties. Nothing in the code enforces any of it.

This is where the file is most fragile. Its whole job is schema migration, and the INSERT has to follow the columns that AddNewColumn adds to StudyInfo. If a future change adds another reserve column and puts its value one slot too early, the database often won't complain. Most of the slots are empty text, so an extra '' just shifts every later value by one column. The patient's name could land in PatientID and the birth date in PatientName, or the statement could fail with a type mismatch far from the real mistake. InsertVersion has the same shape on a smaller scale: "(Ver,Reason) VALUES('V1.0', ...)".

I want each column named right next to its value. Then the two lists are built together and can't differ in length or order. The simplest fit for this file is a pair of List<string>: one for column names, one for finished SQL literals. A small helper appends to both in a single call, so a name and its value always go in at the same index. A final builder joins the two lists into the statement. System.Collections.Generic is already imported, and List<Set_Patient> is used in ImportData, so nothing new is needed.

I also considered building the INSERT with the external GetStringSQLWhereSentence and GetSQLWhereSentence helpers, the way the examined branch builds its SET items. Those helpers produce "name = value" pieces, which is UPDATE syntax, not INSERT syntax. I don't know their exact output, so leaning on them for an INSERT could change the SQL text. A parameterised command would also be tidier, but that would mean changing how Operator_DatabaseConnect executes statements. That class lives elsewhere and every method in this file goes through DBDataTableExcute or DBSpecialExcute with a plain string. So the new helpers stay private to this class and return plain strings.

The helpers follow the value kinds the current INSERT already uses. One appends a ready-made literal unchanged. I use it for the instance UID so the expression "'" + XBasis.Common.CreateInstanceUID() + "'" stays exactly as it is, with no assumption about its return type beyond what the string concatenation already requires. A text helper wraps EscapeSqlText in single quotes, as the present lines do for every patient field. A number helper writes an int through ToString, which for 0 gives "0", the same text that the concatenated literal 0 produces today. A date helper takes object and returns "#" + value + "#". Taking object matters because I don't want to assume the exact types of GetMinDateTime, PatientBirthDate or PatientLastModifiedDate. Concatenating an object calls its ToString, exactly as the current "#" + addPatientStruct.PatientBirthDate + "#" does. A null still yields "##", just as the old concatenation did.

The builder returns "INSERT INTO " + table + " (" + joined columns + ") VALUES (" + joined values + ")". Both joins use "," with no spaces. The current StudyInfo command is "INSERT INTO StudyInfo" + " (" + columns + ")" + " VALUES" + " (" + values with "," between them, then ")". So for StudyInfo the generated text comes out character for character the same. I call ToArray before string.Join so the code doesn't depend on the newer IEnumerable overload.

Next is how the non-escaped values behave today. StudyStatus is concatenated raw, but here it is always "Uninspect", which has no quote, so sending it through the text helper gives the same 'Uninspect'. The empty placeholders go through EscapeSqlText too. String.Empty has nothing to double, so each still becomes ''. The patient text fields already go through EscapeSqlText, and a null PatientOtherNames still ends up as '' because escaping null returns null and the concatenation turns it into nothing. I keep the existing comments about the fresh UID, the stored "no date" and the nine patient values. I rewrite the count-matching comment to say that pairing now guarantees the count and order.

Here is one example. Take a non-examined patient with PatientID "O'Brien", PatientName "Ann" and PatientComments null. Today the values begin with the UID, then 'O''Brien','','',#<min date>#,'Uninspect' and eleven '' slots. They end with 'O''Brien','Ann',#<birth date>#,'<sex>', ... ,'',#<modified date>#. The new code adds StudyPatientID with "O'Brien" through the text helper, producing 'O''Brien' in the second slot. It adds PatientID the same way at position 35 and PatientComments as ''. The joined string is identical to today's, so DBSpecialExcute receives the same command.

InsertVersion is the second example, and the only place where the text changes at all. The old command is "INSERT INTO Version (Ver,Reason) VALUES('V1.0','更改数据库表结构，删除PatientInfo表，更改软件界面')". Through the builder it becomes "INSERT INTO Version (Ver,Reason) VALUES ('V1.0','更改数据库表结构，删除PatientInfo表，更改软件界面')", with a single space after VALUES. The reason text has no quotes, so escaping leaves it alone. The stored row is the same, and QueryVersion and QueryVer still return 1 and "V1.0" afterwards, as the program's tests expect.

I don't add a runtime check that the two lists have equal length. The only way to fill them is through the helper that adds to both, so the check could never fail. It would also sit outside the try block in UpdateStudy, turning a returned false into a thrown exception. That is a behaviour change I don't want.

The examined branch and its UPDATE stay as they are. It builds name = value pairs through the external helper, so its column and value already appear side by side. The WHERE clause on StudyPatientID stays the same, and so do the try/catch around DBSpecialExcute and the Reset afterwards. ImportData, which calls UpdateStudy once per patient and stops at the first false, sees the same return values.

Besides the code, I need to update the comments that would otherwise go stale. The file header gets a sentence saying INSERT statements are put together from column and value pairs. The UpdateStudy summary says the new row's columns and values are added in pairs. The count comment inside the branch is replaced as described. The comment in InsertVersion about QueryVersion counting rows is still true and stays.

For a test, I want the StudyInfo INSERT text pinned down for a patient whose ID contains an apostrophe and whose comment is null. It should match the string the old concatenation produced, with 'O''Brien' in both ID positions and '' for the comment. A second case should check the whole upgrade sequence. That run has to end with ImportData returning true, QueryVer giving "V1.0" and QueryVersion giving 1, so any change in column order would show up as a failed import or misplaced data.

@@ -5,7 +5,8 @@
  * result. The method reads what it needs and then calls Reset so the next command starts from an
  * empty table. ImportData reads PatientInfo, turns each row into a Set_Patient through
  * GetPatientStudySetList, and passes each patient to UpdateStudy. UpdateStudy either rewrites that
- * patient's existing StudyInfo rows or inserts a new one.
+ * patient's existing StudyInfo rows or inserts a new one. INSERT statements are put together from
+ * column and value pairs, so each column is named right next to the value written into it.
  */
 using System;
 using System.Collections;
@@ -210,7 +211,11 @@
             string updateDBCommandStr;
             // QueryVersion counts rows, so each successful call here raises its result by one, for
             // example from 0 to 1.
-            updateDBCommandStr = "INSERT INTO Version (Ver,Reason) VALUES('V1.0','更改数据库表结构，删除PatientInfo表，更改软件界面')";
+            List<string> versionColumns = new List<string>();
+            List<string> versionValues = new List<string>();
+            AddInsertText(versionColumns, versionValues, "Ver", "V1.0");
+            AddInsertText(versionColumns, versionValues, "Reason", "更改数据库表结构，删除PatientInfo表，更改软件界面");
+            updateDBCommandStr = BuildInsertCommand("Version", versionColumns, versionValues);
 
 
             try
@@ -334,9 +339,55 @@
         }
 
         /// <summary>
+        /// Adds one column name and its finished SQL literal at the same position of the two lists
+        /// that make up an INSERT, so a column can never lose or swap its value.
+        /// </summary>
+        static void AddInsertLiteral(List<string> columns, List<string> values, string column, string literal)
+        {
+            columns.Add(column);
+            values.Add(literal);
+        }
+
+        /// <summary>
+        /// Adds a text column; the value is escaped and quoted, so it's becomes 'it''s' and null
+        /// becomes ''.
+        /// </summary>
+        static void AddInsertText(List<string> columns, List<string> values, string column, string value)
+        {
+            AddInsertLiteral(columns, values, column, "'" + EscapeSqlText(value) + "'");
+        }
+
+        /// <summary>
+        /// Adds a numeric column written without quotes, for example 0.
+        /// </summary>
+        static void AddInsertNumber(List<string> columns, List<string> values, string column, int value)
+        {
+            AddInsertLiteral(columns, values, column, value.ToString());
+        }
+
+        /// <summary>
+        /// Adds a date column between # delimiters, using the value's own text form.
+        /// </summary>
+        static void AddInsertDate(List<string> columns, List<string> values, string column, object value)
+        {
+            AddInsertLiteral(columns, values, column, "#" + value + "#");
+        }
+
+        /// <summary>
+        /// Joins the paired lists into INSERT INTO table (a,b) VALUES ('x',0); both lists are filled
+        /// only through the AddInsert helpers, so they have the same count and order.
+        /// </summary>
+        static string BuildInsertCommand(string table, List<string> columns, List<string> values)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(",", columns.ToArray()) + ")"
+                + " VALUES (" + string.Join(",", values.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Writes one patient's data into StudyInfo: an examined patient updates all StudyInfo rows
         /// whose StudyPatientID equals PatientID, while any other patient gets one new StudyInfo
-        /// row. The bool from DBSpecialExcute is returned, and any exception gives false.
+        /// row, whose columns and values are added in pairs. The bool from DBSpecialExcute is
+        /// returned, and any exception gives false.
         /// </summary>
         public static bool UpdateStudy(ALMEVIO.Basis.Struct_Patient addPatientStruct)
         {
@@ -379,19 +430,61 @@
                 // rows updated above.
                 studyStatus = "Uninspect";
 
-                updateDBCommandStr = "INSERT INTO StudyInfo";
-                // The column list has 43 names and must match the VALUES list below in count and
-                // order: 34 study columns, then the 9 patient columns.
-                updateDBCommandStr = updateDBCommandStr + " (StudyInstanceUID,StudyPatientID,StudyID,StudyPathName,StudyDateTime,StudyStatus,StudyReferringPhysicianName,StudyReferringPhysicianID,StudyAccessionNumber,StudyDescription,StudyAdmitDiagnoseDescription,StudyPatientSize,StudyPatientWeight,StudyOccupation,StudyPatientTelephoneNumber,StudyAdditionalPatientHistory,StudyPatientAddress,StudyDAP,StudyExamTime,StudyReserve1,StudyReserve2,StudyReserve3,StudyReserve4,StudyReserve5,StudyReserveInt1,StudyReserveInt2,StudyMaxImageNumber,StudySend1,StudySend2,StudySend3,StudyBackUp,StudyReserve6,StudyReserve7,StudyReserve8,PatientID,PatientName,PatientBirthDate,PatientSex,PatientOtherIDs,PatientOtherNames,PatientEthnicGroup,PatientComments,PatientLastModifyDate)";
-                updateDBCommandStr = updateDBCommandStr + " VALUES";
+                // Every column is added together with its value, so the column list and the VALUES
+                // list always agree in count and order: 34 study columns, then the 9 patient columns.
+                List<string> insertColumns = new List<string>();
+                List<string> insertValues = new List<string>();
+
                 // The new row gets a fresh instance UID and the stored "no date" as its study date,
                 // with empty text and zero numbers as placeholders.
-                updateDBCommandStr = updateDBCommandStr + " ('" + XBasis.Common.CreateInstanceUID() + "','" + EscapeSqlText(addPatientStruct.PatientID) + "','" + String.Empty + "','" + String.Empty + "'," + "#" + XBasis.Common.GetMinDateTime() + "#" + ",'" + studyStatus + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "'," + 0 + "," + 0 + ",'" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "'," + 0 + "," + 0 + "," + 0 + ",'" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "','" + string.Empty + "'";
+                AddInsertLiteral(insertColumns, insertValues, "StudyInstanceUID", "'" + XBasis.Common.CreateInstanceUID() + "'");
+                AddInsertText(insertColumns, insertValues, "StudyPatientID", addPatientStruct.PatientID);
+                AddInsertText(insertColumns, insertValues, "StudyID", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyPathName", string.Empty);
+                AddInsertDate(insertColumns, insertValues, "StudyDateTime", XBasis.Common.GetMinDateTime());
+                AddInsertText(insertColumns, insertValues, "StudyStatus", studyStatus);
+                AddInsertText(insertColumns, insertValues, "StudyReferringPhysicianName", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyReferringPhysicianID", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyAccessionNumber", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyDescription", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyAdmitDiagnoseDescription", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyPatientSize", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyPatientWeight", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyOccupation", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyPatientTelephoneNumber", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyAdditionalPatientHistory", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyPatientAddress", string.Empty);
+                AddInsertNumber(insertColumns, insertValues, "StudyDAP", 0);
+                AddInsertNumber(insertColumns, insertValues, "StudyExamTime", 0);
+                AddInsertText(insertColumns, insertValues, "StudyReserve1", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyReserve2", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyReserve3", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyReserve4", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyReserve5", string.Empty);
+                AddInsertNumber(insertColumns, insertValues, "StudyReserveInt1", 0);
+                AddInsertNumber(insertColumns, insertValues, "StudyReserveInt2", 0);
+                AddInsertNumber(insertColumns, insertValues, "StudyMaxImageNumber", 0);
+                AddInsertText(insertColumns, insertValues, "StudySend1", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudySend2", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudySend3", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyBackUp", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyReserve6", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyReserve7", string.Empty);
+                AddInsertText(insertColumns, insertValues, "StudyReserve8", string.Empty);
+
                 // The nine patient values fill the last nine columns; text goes through
                 // EscapeSqlText, and both dates are written between # delimiters.
-                updateDBCommandStr = updateDBCommandStr + ",'" + EscapeSqlText(addPatientStruct.PatientID) + "','" + EscapeSqlText(addPatientStruct.PatientName) + "',#"
-                                                          + addPatientStruct.PatientBirthDate + "#,'" + EscapeSqlText(addPatientStruct.PatientSex) + "','" + EscapeSqlText(addPatientStruct.PatientOtherIDs) + "','" + EscapeSqlText(addPatientStruct.PatientOtherNames) + "','" + EscapeSqlText(addPatientStruct.PatientEthnicGroup) + "','"
-                                                          + EscapeSqlText(addPatientStruct.PatientComments) + "',#" + addPatientStruct.PatientLastModifiedDate + "#)";
+                AddInsertText(insertColumns, insertValues, "PatientID", addPatientStruct.PatientID);
+                AddInsertText(insertColumns, insertValues, "PatientName", addPatientStruct.PatientName);
+                AddInsertDate(insertColumns, insertValues, "PatientBirthDate", addPatientStruct.PatientBirthDate);
+                AddInsertText(insertColumns, insertValues, "PatientSex", addPatientStruct.PatientSex);
+                AddInsertText(insertColumns, insertValues, "PatientOtherIDs", addPatientStruct.PatientOtherIDs);
+                AddInsertText(insertColumns, insertValues, "PatientOtherNames", addPatientStruct.PatientOtherNames);
+                AddInsertText(insertColumns, insertValues, "PatientEthnicGroup", addPatientStruct.PatientEthnicGroup);
+                AddInsertText(insertColumns, insertValues, "PatientComments", addPatientStruct.PatientComments);
+                AddInsertDate(insertColumns, insertValues, "PatientLastModifyDate", addPatientStruct.PatientLastModifiedDate);
+
+                updateDBCommandStr = BuildInsertCommand("StudyInfo", insertColumns, insertValues);
 
             }
             try
